When a single lock request names the same entity more than once, the script that fills the items table writes a row for each mention. The duplicate rows can disagree about dependent locks and about where the lock is taken from. An entity should appear once per request. It should include dependent locks if any mention asks for them, and be locked from the first place any mention gives, falling back to the locker's own type. Requests without repeats should stay as they are.

The loop in GetItemsTableVarFromItemsQuery emits one INSERT INTO @Items for every LockModel it receives, using item.EntityId for both LockRequestId and ParentLockRequestId. The @Items table is declared without a key, so nothing at that level objects when the same id arrives twice. The cause is simply that the loop treats a request as the unit, while a lock is held on an entity. Whatever reads @Items afterwards then probably sees the entity twice and tries to lock it twice, though the exact outcome depends on the insert query and still has to be checked.

Take two requests for the same id, the first with no AcquiredFrom and IncludeDependentLocks false, the second with an explicit AcquiredFrom and IncludeDependentLocks true. Today that gives two rows with identical ids: one locked from _recordType with flag 0, one locked from the explicit place with flag 1. With the requests grouped by EntityId it gives one row, locked from the explicit place with flag 1. A request for two different ids still gives two rows, with the same values as now.

The merge needs a rule for each column that can differ. For dependent locks, any request asking for them should win, because dropping the flag would leave records unlocked that a caller explicitly wanted covered. For LockedFrom, a default AcquiredFrom only means that nothing was specified, so it should not beat a place that another request names. The first named place therefore wins, and _recordType remains the fallback when none is named. If two requests name two different places, only the first survives. That is a real loss of information, but one row can carry only one value, and taking the first is at least predictable.

I considered a DISTINCT over the models or the rows, but it would not help in the example above, since those rows differ in their last two columns. Putting a primary key on LockRequestId would turn a harmless repetition into a failing script. Doing the merge in AcquireLock would only help the lockers that do not override it, whereas CalendarLocker, TaskLocker and TaskAssignmentLocker override it and still build their script through this method. Grouping here covers all of them without altering the signature they call.

GroupBy keeps keys in order of first appearance, so the order of the rows for a list without repeats does not move. A group of one gives the same LockedFrom as the present conditional, and Any over a single request returns that request's own flag. A null sequence still yields the declarations and no inserts. The remark in the summary about one row per requested lock stops being true, so it has to describe the merge instead.

Tests should pin the script text: a repeated id yields exactly one insert; the flag is 1 whichever of the two requests carries it; a named place beats an unspecified one in either order; the first of two named places wins; and a list of distinct ids yields the same script as today, apart from nothing at all. It is also worth checking that no caller expects the acquired locks to match its request list in number when that list contains repeats.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Declares the variables the insert and status queries read (@RecordType, @CreatedBy,
-        /// @CreatedOn) and the @Items table holding one row per requested lock, each its own parent.
+        /// @CreatedOn) and the @Items table holding one row per requested entity, each its own
+        /// parent. Requests for the same entity share a row: it includes dependent locks when any of
+        /// them asks for that, and is locked from the first place any of them names.
         /// Only typed values (ids, enum names, flags) are written into the script.
         /// </summary>
         protected string GetItemsTableVarFromItemsQuery(Guid resourceId, IEnumerable<LockModel> items)
@@ -38,18 +40,37 @@
             sql.AppendLine("DECLARE @CreatedOn DATETIME = GETDATE();");
             sql.AppendLine("DECLARE @Items TABLE (LockRequestId UNIQUEIDENTIFIER, ParentLockRequestId UNIQUEIDENTIFIER, RecordType NVARCHAR(50), LockedFrom NVARCHAR(50), IncludeDependentLocks BIT);");
 
-            foreach (var item in items ?? Enumerable.Empty<LockModel>())
+            var requestsByEntity = (items ?? Enumerable.Empty<LockModel>()).GroupBy(item => item.EntityId);
+            foreach (var entityRequests in requestsByEntity)
             {
-                var lockedFrom = item.AcquiredFrom == default(CommonServices.Locking.RecordLockType) ? _recordType : item.AcquiredFrom;
+                var lockedFrom = GetSharedLockedFrom(entityRequests);
+                var includeDependentLocks = entityRequests.Any(item => item.IncludeDependentLocks);
                 sql.AppendLine(string.Format(
                     CultureInfo.InvariantCulture,
                     "INSERT INTO @Items (LockRequestId, ParentLockRequestId, RecordType, LockedFrom, IncludeDependentLocks) VALUES ('{0:D}', '{0:D}', @RecordType, N'{1}', {2});",
-                    item.EntityId,
+                    entityRequests.Key,
                     lockedFrom,
-                    item.IncludeDependentLocks ? 1 : 0));
+                    includeDependentLocks ? 1 : 0));
             }
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Gets the place an entity is locked from when several requests name it: the first place
+        /// given, or this locker's own type when none of the requests gives one.
+        /// </summary>
+        private CommonServices.Locking.RecordLockType GetSharedLockedFrom(IEnumerable<LockModel> entityRequests)
+        {
+            foreach (var request in entityRequests)
+            {
+                if (request.AcquiredFrom != default(CommonServices.Locking.RecordLockType))
+                {
+                    return request.AcquiredFrom;
+                }
+            }
+
+            return _recordType;
+        }
     }
 }
